The lock can show a message naming whoever holds the resource when an acquisition times out, but nothing outside the class can turn that message on. The record behind it is also unreliable: a release can wipe the entry of the next holder, and a timed-out caller can read it half-written.

Let callers switch the message on per lock through a `ShowBlocks` property, off by default. The message should name the real holder, with its thread and acquisition time, or say plainly that the holder is unknown. What Wait and Release return must not change.

The report on a failed acquisition is there to answer one question: who is sitting on this resource? Today it cannot answer it. `mShowBlocks` is a private field that the constructor sets to false, and the Wait methods only read it, so the message box branch never runs. Simply exposing the flag is not enough, though, because the text it would show comes from a record that is not kept safely.

The first fault is in Release. It calls `mLockSem.Release()` and only then sets `mLockDescription.Length` to 0. The moment the semaphore is released, another thread can come out of WaitOne and append its own description, and the first thread then clears it. Say thread A holds the lock as "reader" and thread B is waiting as "pump". A releases, B acquires and writes "pump:" plus its trace, then A resumes and empties the builder. If thread C now calls `Wait(500, "status")` and times out, its message ends with "Ресурс был ранее заблокирован в " and nothing after it, although B holds the lock. With the record cleared before the slot is freed, B can only write after A is finished, so C sees B's entry.

The second fault is the StringBuilder itself. The holder changes it in two steps, a length reset and then AppendFormat, while a timed-out thread formats it without owning the slot. StringBuilder makes no promise for that kind of sharing, so the reader can get an empty or partial text. Putting a monitor around every access would cure it, but it adds a second lock to a class whose only job is being a lock. An immutable string in a volatile field is simpler: the holder builds the whole text and publishes it with one assignment, and the reader gets either a complete record or null.

Since the clear now precedes the semaphore release, only the owner of the slot ever writes the field, provided every Release is paired with a successful Wait. The existing comment in Release already demands that pairing. An unpaired Release on a free lock still throws SemaphoreFullException; it just sets an already null record to null first. Release still returns the count the semaphore hands back.

A timed-out caller can still find null for honest reasons. The holder may leave just after the wait gives up, or a new holder may have taken the slot and not yet stored its record. I copy the field into a local once, so the check and the text use the same value, and show "Владелец блокировки не определён" in that case instead of a sentence that trails off. When there is a record, the existing wording stays in front of it. I add the managed thread id and the acquisition time to the record, because a trace alone does not tell a lock taken a moment ago from one stuck since morning; the date is included for locks that hang overnight.

The parameterless Wait repeats the same body with an empty name. WaitOne without arguments waits without limit, so it does not return false on a timeout and its report branch has no real use. Rather than fix the record handling twice, I let it call the timed overload with `Timeout.Infinite` and the same empty name. The wait is the same; the one difference is that its recorded trace may carry an extra frame for the overload, which is harmless in a diagnostic text. StringBuilder then has no use left here, so its import goes too.

`ShowBlocks` is a plain property over the existing field, which becomes volatile because it will probably be set from a UI thread and read on worker threads. The default stays false. Device drivers keep a LockableObject and forward their timeout and instance name straight to Wait, so they must keep getting a bare true or false without a window appearing. The message box is modal and holds up the thread that failed to acquire until somebody closes it, which is why this is opt-in per lock and why the property's comment says so. I put it on the class only; extending ILockableObject would oblige any other implementer to follow.

Tests should pin down the plain behaviour first: a second `Wait(0, "b")` returns false while the first holder has the slot, Release returns 0 after a successful Wait, and a further Release throws SemaphoreFullException. A new instance should report `ShowBlocks` as false. The ordering in Release is hard to force from outside, so a stress test with several threads would at most support it; the argument rests on the record being cleared before the slot is freed. The message itself needs a manual check with one thread holding the lock and another timing out.

@@ -1,12 +1,11 @@
 /*
  * Guards a resource with a single-slot semaphore and keeps the stack trace of whoever last
  * acquired it. A failed acquisition can report that stored trace in a message box while
- * mShowBlocks is true. Each successful Wait must be paired with one Release, which frees the slot
- * and clears the stored trace.
+ * ShowBlocks is true. Each successful Wait must be paired with one Release, which clears the
+ * stored trace and frees the slot.
  */
 using System;
 using System.Diagnostics;
-using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,41 +13,35 @@
 {
     public sealed class LockableObject : ILockableObject
     {
-        private bool mShowBlocks;
+        private volatile bool mShowBlocks;
         private Semaphore mLockSem;
-        private StringBuilder mLockDescription;
+        // Complete record of the current holder, or null when there is none. Written only by the
+        // thread that owns the slot, read by any thread whose wait failed.
+        private volatile string mLockDescription;
+
         public LockableObject()
         {
             mShowBlocks = false;
             // An initial and maximum count of 1 makes this a binary lock: after one Wait succeeds,
             // others wait until Release returns the slot.
             mLockSem = new Semaphore(1, 1);
-            mLockDescription = new StringBuilder();
+        }
+
+        // Turns on the message about a failed acquisition. The message box is modal and holds up
+        // the thread that failed until it is closed, so this is off by default.
+        public bool ShowBlocks
+        {
+            get { return mShowBlocks; }
+            set { mShowBlocks = value; }
         }
 
         public bool Wait()
         {
-            string FuncName = string.Empty;
-            // The trace is built before waiting and without file and line info. On success it
-            // becomes the holder's record; on failure it is the caller shown in the message.
-            StackTrace trace = new StackTrace(false);
-            if (mLockSem.WaitOne())
-            {
-                // Setting Length to 0 drops the previous holder's text, so only the latest
-                // acquirer is recorded.
-                mLockDescription.Length = 0;
-                mLockDescription.AppendFormat("{0}:\n{1}", FuncName, trace);
-                return true;
-            }
-
-            if (mShowBlocks)
-            {
-                string message = String.Format("Внимание, блокировка не удалась в {0}:\n{1}\nРесурс был ранее заблокирован в {2}", FuncName, trace, mLockDescription);
-                MessageBox.Show(message, "Блокировка ресурса", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            return false;
+            return Wait(Timeout.Infinite, string.Empty);
         }
 
+        // The trace is built before waiting and without file and line info. On success it becomes
+        // part of the holder's record; on failure it is the caller shown in the message.
         public bool Wait(int millisecondsTimeout, string instanceName)
         {
             string funcName = instanceName;
@@ -58,14 +51,20 @@
             // Timeout.Infinite (-1) waits without limit.
             if (mLockSem.WaitOne(millisecondsTimeout, false))
             {
-                mLockDescription.Length = 0;
-                mLockDescription.AppendFormat("{0}:\n{1}", instanceName, trace);
+                // Published by one assignment, so a failed waiter never reads a partial record.
+                mLockDescription = String.Format("{0}:\n{1}\nПоток {2}, время захвата {3:yyyy-MM-dd HH:mm:ss.fff}",
+                    instanceName, trace, Thread.CurrentThread.ManagedThreadId, DateTime.Now);
                 return true;
             }
 
             if (mShowBlocks)
             {
-                string message = String.Format("Внимание, блокировка не удалась в {0}:\n{1}\nРесурс был ранее заблокирован в {2}", funcName, trace, mLockDescription);
+                // Null here means the holder has just left or a new one has not stored its record.
+                string holder = mLockDescription;
+                string blockedBy = holder != null
+                    ? "Ресурс был ранее заблокирован в " + holder
+                    : "Владелец блокировки не определён";
+                string message = String.Format("Внимание, блокировка не удалась в {0}:\n{1}\n{2}", funcName, trace, blockedBy);
                 MessageBox.Show(message, "Блокировка ресурса", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             return false;
@@ -76,9 +75,10 @@
             // Semaphore.Release returns the count before releasing and throws
             // SemaphoreFullException if the slot is already free. Call it only after a successful
             // Wait.
-            int res = mLockSem.Release();
-            mLockDescription.Length = 0;
-            return res;
+            // The record is cleared while the slot is still owned; afterwards it could already
+            // belong to the next holder.
+            mLockDescription = null;
+            return mLockSem.Release();
         }
     }
 }
